Every time an agent updates, ProcessNetEvent dispatches every received packet before returning. A burst of traffic, or a server that floods one connection, is therefore handled in a single Update call. That stalls the loop that updates every agent and delays every other agent's work.

Agents should be able to limit how much incoming work one update does, by number of packets and by time. Whatever is left over should stay queued for the next update, in the same order. Callers should be able to see how much was handled and whether the limit cut the call short. By default, behaviour stays as it is now.

Today ProcessNetEvent fetches a packet from _packetCollector, wraps it in a RecvData, hands it to RunNetEvent and then fetches the next one. It keeps going until GetReceviedPacket returns null. Its own doc comment says so plainly: it drains every packet the collector has in one call. RDXConnAgentBase.Update calls it once per update, right after the socket's Update has pushed newly arrived data into the same collector. The application loop calls agent.Update() on each registered agent in turn. So the time one agent spends in the NetEventProcess phase is unbounded: it grows with whatever happened to arrive since the last update.

That is the gap. Nothing lets an agent say "handle at most this much now and the rest later". If thirty packets arrive, all thirty handlers run in that single call. With three thousand it is the same, and every other agent and V_Update waits behind them. A subclass like ClientAgent cannot fix this on its own. ProcessNetEvent is not virtual, and the loop lives entirely inside it.

I want two independent limits, both off by default. The first is a packet count: MaxNetEventsPerProcess, an int where zero or less means no limit. The second is a time budget: MaxNetEventMillisecondsPerProcess, a long in milliseconds, again with zero or less meaning no limit. The count limit gives a predictable cap. The time limit suits the real concern, frame time, when handlers vary a lot in cost. They are public fields, like DisconnectQueueSend and the other switches on these classes, so an agent's owner or subclass constructor can set them the same way.

The important detail is how the loop stops. The current loop fetches the next packet before it has decided whether to dispatch it. If I simply added a counter check after that fetch, I would pull a packet out of the collector and then drop it. The only collector call I rely on is GetReceviedPacket, and I have no way to push a packet back. So the limit has to be checked before fetching. I restructure the loop as an endless loop: first check the limits, then fetch, stop on null, dispatch, count. When a limit trips, nothing has been taken from the collector. The remaining packets stay where they are, in order, and the next call picks up with the very next one. I considered holding one fetched packet in a field for the next call, but that splits the backlog between two places. It also means a disconnect that clears the collector would leave a stray packet behind. Checking before fetching avoids both problems.

The time check needs a clock. Stopwatch from System.Diagnostics is the standard choice, so I add that using next to the existing ones. I keep one Stopwatch per agent in a field. I Reset and Start it at the beginning of a call only when the time budget is enabled, and Stop it at the end. That way the unlimited default pays nothing beyond a couple of field reads. The time test also requires at least one packet to be handled already in this call. Without that, a budget of, say, 1 ms could in principle make a call handle nothing, and the backlog would never move. With it, every call in which packets are waiting dispatches at least one, as long as the count limit allows it; any positive count limit does. The budget is checked between packets, not inside a handler, so a single slow handler can still run past it. I say so in the field's doc comment rather than pretend otherwise.

Callers also need feedback, or a throttled agent just looks slow. ProcessNetEvent already returns the count, but Update throws it away and it is protected anyway. So I keep the count of the most recent call in a private field. I also keep a flag that records whether that call ended on a limit rather than on an empty collector, and expose both as read-only properties, LastNetEventCount and NetEventLimitReached. The flag means "packets may still be waiting", not "packets are waiting". If the limit trips at exactly the moment the collector has run empty, the flag is still true, because the loop never fetched to find out. I word the doc comment with "may" for that reason.

A handler that throws is the case I have to treat carefully. Today the exception leaves ProcessNetEvent and Update mid-way; the packet that threw is not counted, and nothing is recorded. I do not want to change that propagation, since DisconnectWhenException and whatever handling callers do are a separate matter. I wrap the loop in try/finally only so that the stopwatch is stopped and LastNetEventCount still reflects the packets that completed. The exception itself passes through unchanged, and cnt is still incremented only after RunNetEvent returns, exactly as before.

A worked example makes the behaviour concrete. Say fifty packets sit in the collector when Update runs. Under the present lines, ProcessNetEvent calls GetReceviedPacket fifty-one times, dispatches fifty and returns 50. Under the new lines with the defaults, MaxNetEventsPerProcess = 0 and MaxNetEventMillisecondsPerProcess = 0. The limit check never trips, so the loop again makes fifty-one fetches and fifty dispatches and returns 50. LastNetEventCount becomes 50 and NetEventLimitReached is false. The sequence of collector calls is identical, which is what keeps existing agents unaffected.

Now set MaxNetEventsPerProcess to 20 with the same fifty packets. The first Update dispatches 20, makes exactly 20 fetches and returns 20 with NetEventLimitReached true. The second does the same. The third dispatches the last 10, gets null on its eleventh fetch, returns 10 and leaves the flag false. Packet 21 is the first one handled in the second call, so order is preserved across calls. With a 2 ms budget instead, the first call handles the first packet regardless of the clock. It then keeps going until ElapsedMilliseconds reaches 2 at one of the checks between packets, and leaves the rest.

Disconnects interact with this. When ClearSendRecvQueueWhenDisconnect is set, OnDisConnectCB calls ClearQueue on the collector. With limits on, that queue may now hold received packets a previous update deliberately left for later, and they go with it. That is consistent with what the flag already asks for, and I keep the behaviour. But the doc comment on OnDisConnectCB should say so, so nobody expects throttled packets to survive a disconnect. ClearQueue probably clears the receive side as the flag name suggests; that is the collector's business, not something I change.

Several comments become false and need mending. The header comment describes ProcessNetEvent as turning each received packet into a RecvData. It gets a sentence noting that it can be bounded per call. The ProcessNetEvent summary currently says "Drains every packet the collector has in one call", which is now only true without limits. The Update summary says the socket is updated before ProcessNetEvent drains the collector within the same call; it should mention the limits and that leftovers wait for the next Update. The remark about V_Core_Update and V_Update stays as it is.

Nothing else in RDXConnAgentBase has to change. Update still calls ProcessNetEvent in the same phase. _updatePhase still reads NetEventProcess while handlers run, and V_Core_Update still runs every call. The subclasses, ClientAgent and TestAgent, register handlers and override V_Update and the connect callbacks. They never touch the loop, so they keep working untouched. The test that registers a PRT_LEVEL_UP handler and collects levels keeps seeing every packet dispatched in one call under the defaults.

A test should pin down several points. With defaults, every queued packet is dispatched in a single call and NetEventLimitReached stays false. With a count limit of N and more than N packets queued, exactly N handlers run, the flag is true and no packet is lost. The next call resumes at packet N+1 in order. A call on an empty collector returns 0 and reports no limit. With a time budget, at least one packet is handled per call even when the budget is tiny. If a handler throws, LastNetEventCount equals the number of handlers that completed before it.

@@ -5,10 +5,12 @@
  * RecvData and dispatches it by its Cmd. Send wraps a protobuf message in SendData and queues its
  * bytes on the same collector. RDXConnAgentBase adds an AsyncConnSocket wired to that collector
  * and to connect and disconnect callbacks, and its Update runs socket work, event dispatch and the
- * subclass hooks in a fixed order.
+ * subclass hooks in a fixed order. ProcessNetEvent can be bounded per call by a packet count and
+ * by a time budget, in which case the rest of a burst stays queued for later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace LorleTor
@@ -30,6 +32,40 @@
         public bool DisconnectQueueSend = true;
         protected PacketCollectorBase _packetCollector = new PacketCollectorType1();
         protected Dictionary<int, deleNetEvent> _netEventTable = new Dictionary<int, deleNetEvent>();
+
+        /// <summary>
+        /// Largest number of packets one ProcessNetEvent call dispatches. Zero or less means no
+        /// limit, which is the default and drains the collector completely. Packets over the limit
+        /// stay in the collector for the next call.
+        /// </summary>
+        public int MaxNetEventsPerProcess = 0;
+        /// <summary>
+        /// Time budget in milliseconds for one ProcessNetEvent call. Zero or less means no limit.
+        /// The budget is checked before each packet after the first, so every call handles at least
+        /// one waiting packet and a slow handler can run past the budget.
+        /// </summary>
+        public long MaxNetEventMillisecondsPerProcess = 0;
+        private int _lastNetEventCount = 0;
+        private bool _netEventLimitReached = false;
+        private Stopwatch _netEventWatch = new Stopwatch();
+
+        /// <summary>
+        /// How many packets the most recent ProcessNetEvent call dispatched.
+        /// </summary>
+        public int LastNetEventCount
+        {
+            get { return _lastNetEventCount; }
+        }
+
+        /// <summary>
+        /// True when the most recent ProcessNetEvent call stopped on MaxNetEventsPerProcess or
+        /// MaxNetEventMillisecondsPerProcess instead of on an empty collector, so packets may still
+        /// be waiting.
+        /// </summary>
+        public bool NetEventLimitReached
+        {
+            get { return _netEventLimitReached; }
+        }
 
         /// <summary>
         /// Subjects this agent is registered with, created on first use through AgentSubjects.
@@ -154,23 +190,70 @@
         }
 
         /// <summary>
-        /// Drains every packet the collector has in one call, dispatching each before fetching the
-        /// next, and returns how many were handled. Handlers run on the thread that calls this.
+        /// Dispatches packets from the collector one at a time, each before fetching the next, and
+        /// returns how many were handled. With no limits set it drains every packet in one call;
+        /// otherwise it stops once MaxNetEventsPerProcess packets are handled or
+        /// MaxNetEventMillisecondsPerProcess has passed, without fetching a packet it will not
+        /// dispatch. Handlers run on the thread that calls this.
         /// </summary>
         protected int ProcessNetEvent()
         {
-            WellaviaPacketBase pkt = _packetCollector.GetReceviedPacket();
             int cnt = 0;
-            while (pkt != null)
-            {
-                byte[] data = pkt.PacketData;
-                RecvData recvData = new RecvData(ref data, pkt.PacketData.Length);
-                RunNetEvent(recvData.Cmd, recvData);
-
-                pkt = _packetCollector.GetReceviedPacket();
-                cnt++;
+            bool useTimeLimit = MaxNetEventMillisecondsPerProcess > 0;
+            _netEventLimitReached = false;
+            if (useTimeLimit)
+            {
+                _netEventWatch.Reset();
+                _netEventWatch.Start();
+            }
+
+            try
+            {
+                while (true)
+                {
+                    if (IsNetEventLimitReached(cnt, useTimeLimit))
+                    {
+                        _netEventLimitReached = true;
+                        break;
+                    }
+
+                    WellaviaPacketBase pkt = _packetCollector.GetReceviedPacket();
+                    if (pkt == null)
+                    {
+                        break;
+                    }
+
+                    byte[] data = pkt.PacketData;
+                    RecvData recvData = new RecvData(ref data, pkt.PacketData.Length);
+                    RunNetEvent(recvData.Cmd, recvData);
+                    cnt++;
+                }
+            }
+            finally
+            {
+                if (useTimeLimit)
+                {
+                    _netEventWatch.Stop();
+                }
+                _lastNetEventCount = cnt;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Checked before fetching each packet; handled is how many this call has dispatched so far.
+        /// </summary>
+        private bool IsNetEventLimitReached(int handled, bool useTimeLimit)
+        {
+            if (MaxNetEventsPerProcess > 0 && handled >= MaxNetEventsPerProcess)
+            {
+                return true;
+            }
+            if (useTimeLimit && handled > 0 && _netEventWatch.ElapsedMilliseconds >= MaxNetEventMillisecondsPerProcess)
+            {
+                return true;
+            }
+            return false;
         }
 
         protected virtual void V_Core_Update()
@@ -383,8 +466,9 @@
 
         /// <summary>
         /// Runs the subclass hook first, then calls ClearQueue on the collector when
-        /// ClearSendRecvQueueWhenDisconnect is set. With UnRegistWhenDisconnected set, AppBase must
-        /// be non-null for the agent to be queued for removal.
+        /// ClearSendRecvQueueWhenDisconnect is set; that is meant to drop queued packets, including
+        /// ones a limited ProcessNetEvent left for a later Update. With UnRegistWhenDisconnected
+        /// set, AppBase must be non-null for the agent to be queued for removal.
         /// </summary>
         private void OnDisConnectCB()
         {
@@ -417,8 +501,9 @@
 
         /// <summary>
         /// Order matters: the socket is updated before ProcessNetEvent drains the collector within
-        /// the same call. V_Core_Update runs on every call, while V_Update runs only while
-        /// connected.
+        /// the same call, up to MaxNetEventsPerProcess packets and MaxNetEventMillisecondsPerProcess
+        /// milliseconds when those are set; packets left over wait for the next Update.
+        /// V_Core_Update runs on every call, while V_Update runs only while connected.
         /// </summary>
         public override void Update()
         {
